When a fieldbus setting cannot be written to or read from the controller, the caller only gets false. It cannot tell a missing connection, a missing drivers path, a refusal by the controller and an exception apart, so it cannot advise the operator. Callers should be able to learn which one happened, with existing calls still compiling. A read without a drivers path should stop before sending, as a write does. The two file-writing items must also succeed on their own OK code, even when it is nonzero, and retry only on other codes.

SendData and GetData both answer with a bool, and that bool has to carry too much. In SendData, false comes back when the controller is not connected, when GetFieldBusPathCode gives null, when the controller answers with a bad code, and when anything throws. GetData has the same shape. A screen that wants to say "connect first" rather than "the controller refused these settings" has nothing to go on except the log.

While tracing the ways SendData can return false, I find a second problem that belongs to the same question of what counts as a failure. For ModbusTCPSlaveEDSFileWrite and MCMasterStationLogFileWrite the code is read as an FTPResponseType, and the comment beside that branch says the return value is not 0 because these items write files. Yet the retry loop tests iRet against 0, and so does the last check after the log is flushed. Only the branch in the middle knows about FTPResponseType.OK.

Take a file write that the controller accepts at once with the OK code, and suppose OK is nonzero, as the comment implies. Under the present lines the loop sees a nonzero value, sleeps 200 ms and writes the file again, three times over. That is four calls and about 600 ms of sleep. The branch then logs the OK description and lets the call through, and the final nonzero test returns false anyway. The caller is told that a good write failed. Under the new lines the first code is accepted, the loop body never runs, and the call returns true with the status Succeeded.

I still have to check the numeric value of FTPResponseType.OK. If it turns out to be 0, the comment is misleading and both versions treat these two items alike: a zero code needs no retry and gives true. So the new rule is right in either case, because it compares with the enum member and assumes no number. I prefer that to writing a literal into the class.

The rule has to live in one place, since the fault comes from having three tests that disagree. I put it in a small private method, IsAccepted, which takes the item type and the code. File-writing items succeed on OK and all the others succeed on 0. The retry loop and the final verdict both ask it. A second helper, IsFileWrite, names the two item types, and the logging branch uses it to choose its wording, so the pair is spelled out only once.

Ordinary items must not move. If a normal item answers 5 and then 0, today there are two SetData calls with one 200 ms sleep between them, and the result is true. With the new condition the loop runs once, stops on the 0 and the result is true again. If it answers 5 every time, there are four calls and false in both versions. The new version also reports Rejected to a caller who asks.

One case on the file-writing side does change in the other direction. If OK is nonzero and such an item answers 0, the present loop stops at once, and the branch returns false because 0 is not OK. With the shared rule a 0 is not a success for that item, so it gets the same three retries as any other bad code before false is returned. I think that is what the retry is for, and an exception for a stray zero would bring back the split rule I am removing.

For the reason itself I add a nested enum, TransferStatus, with Succeeded, NotConnected, NoPathCode, Rejected and Faulted. The last four match the ways the calls can fail. I nest it in the class because it describes only these two calls and the bare name could easily clash in a shared namespace. I do not hand back the raw code as well. Writes already log it, and so do reads unless logging is switched off. The advice to an operator depends on the kind of failure more than on the number.

The simplest way to expose the reason would be a property holding the status of the last call. I decide against it. Robot creates one FieldBusNwCfg and hands the same instance to everyone who asks, so two overlapping calls could overwrite each other's status between the return and the reading of it. An out parameter ties the status to the call that produced it. Throwing exceptions for each kind would be worse, because the stated contract of this class is that exceptions become false.

The existing signatures stay as they are, and each forwards to a new overload with the out parameter. SendData with two arguments and GetData with its optional isNeedLog both still compile, and overload resolution is not in doubt because a caller must write out to reach the new ones. In GetData the status sits before isNeedLog, since optional parameters have to come last. The result reference is passed straight through, so whatever the controller places in it still reaches the caller, even on a nonzero code.

An out parameter must be assigned on every path, and the exception path is the easy one to forget. I set the status to Faulted before the try, and each known ending overwrites it. The accepted or rejected value is assigned only just before the final check, after the logging. So if formatting or writing the log throws, the status still says Faulted and agrees with the false that comes back.

GetData needs one more step to be honest about its reason. Today it passes GetFieldBusPathCode() straight into Command.GetData, so a null path goes to the controller library and comes back as some code or an exception, probably a failure. SendData already stops on null. I make the read do the same, which lets it report NoPathCode. The visible effect is that such a read returns false without a request and without its usual log line, and result is left as the caller passed it.

There is also a small gain in the log. A refused file write now returns from inside its branch, before Logger.LogWrite is reached, so its message waits for some later flush. Once the final check delivers the verdict, that early return has no purpose, and the refusal is flushed like every other write. The message texts and their arguments stay as they are. I add no new translated strings, since wording the advice is the caller's job.

Tests would need a stand-in for the controller calls, which probably takes some work here because Command is used statically. They should pin down that a file write answered with OK makes a single call and returns true, and that one answered with another code makes four and returns false with Rejected. An ordinary item answering 5 then 0 should make two calls. For both directions, a disconnected controller should give NotConnected, a null path NoPathCode with no request sent, and a throwing call Faulted. The short overloads should return the same bool as the long ones in each case.

@@ -3,7 +3,8 @@
  * path, with the item chosen by a FieldBusNwParaType value. Both calls need a connected
  * controller, log the request and the result code, and flush the log. They turn any exception into
  * a false return. SendData also retries a failed write, and GetData fills the caller's result by
- * reference.
+ * reference. Each has an overload that also hands back a TransferStatus, which tells the ways a
+ * call can fail apart.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Log;
@@ -21,6 +22,22 @@
     /// </summary>
     public class FieldBusNwCfg
     {
+        /// <summary>
+        ///     一次读写请求的结束方式
+        /// </summary>
+        public enum TransferStatus
+        {
+            Succeeded,
+            // The controller is not connected, so nothing is sent.
+            NotConnected,
+            // No drivers path code is found, so nothing is sent.
+            NoPathCode,
+            // The controller answers with a code that is not a success.
+            Rejected,
+            // An exception ends the call; the log holds it.
+            Faulted
+        }
+
         public Controller _controller { get; set; }
         /// <param name="controller">机器人控制器</param>
         public FieldBusNwCfg(Controller controller)
@@ -33,43 +50,52 @@
         /// </summary>
         public bool SendData(string jsonData, FieldBusNwParaType nwParaType)
         {
+            TransferStatus status;
+            return SendData(jsonData, nwParaType, out status);
+        }
+
+        /// <summary>
+        ///     将请求数据下发到控制器，并给出请求的结束方式
+        /// </summary>
+        public bool SendData(string jsonData, FieldBusNwParaType nwParaType, out TransferStatus status)
+        {
+            // Stands if an exception ends the call.
+            status = TransferStatus.Faulted;
             try
             {
-                if (!_controller.IsConnected()) return false;
+                if (!_controller.IsConnected())
+                {
+                    status = TransferStatus.NotConnected;
+                    return false;
+                }
                 // A null request is sent as an empty string rather than rejected.
                 if (jsonData == null) jsonData = string.Empty;
                 var pathCode = GetFieldBusPathCode();
-                if (pathCode == null) return false;
+                if (pathCode == null)
+                {
+                    status = TransferStatus.NoPathCode;
+                    return false;
+                }
 
                 int iRet = Command.SetData(pathCode, (uint)nwParaType, jsonData);
 
                 // After the first SetData, up to three retries run 200 ms apart while the code is
-                // nonzero. A controller that keeps failing gets four calls and about 600 ms of
-                // sleep before the result is judged.
-                for (int times = 0; times < 3; times++)
-                {
-                    if (iRet != 0)
-                    {
-                        Thread.Sleep(200);
-                        iRet = Command.SetData(pathCode, (uint)nwParaType, jsonData);
-                        continue;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                // not a success for this item type. A controller that keeps failing gets four calls
+                // and about 600 ms of sleep before the result is judged.
+                for (int times = 0; times < 3 && !IsAccepted(nwParaType, iRet); times++)
+                {
+                    Thread.Sleep(200);
+                    iRet = Command.SetData(pathCode, (uint)nwParaType, jsonData);
                 }
 
                 //这两个要写文件，所以返回值不是0
-                if (nwParaType == FieldBusNwParaType.ModbusTCPSlaveEDSFileWrite ||
-                    nwParaType == FieldBusNwParaType.MCMasterStationLogFileWrite)
+                if (IsFileWrite(nwParaType))
                 {
                     // For these two item types the code is read as an FTPResponseType and logged
-                    // by its description, and anything other than OK fails the call at once.
+                    // by its description.
                     var retCode = (FTPResponseType)iRet;
                     Logger.LogMessage(string.Format(DTOTools.GTR("写入{0}数据结果:{1}，请求数据：{2}")
                         , nwParaType, EnumHelper.GetDescription(retCode), jsonData));
-                    if (retCode != FTPResponseType.OK) return false;
                 }
                 else
                 {
@@ -78,8 +104,9 @@
                 }
 
                 Logger.LogWrite();
-                // A code still nonzero after the retries returns false for every item type.
-                if (iRet != 0)
+                // A code that is still not a success after the retries returns false.
+                status = IsAccepted(nwParaType, iRet) ? TransferStatus.Succeeded : TransferStatus.Rejected;
+                if (status != TransferStatus.Succeeded)
                 {
                     return false;
                 }
@@ -103,6 +130,19 @@
             // FieldBusAddrAssignManager uses.
             var pathCode = Command.GetItemPathCode(_controller.PathCode, (uint)E_PATH_ROOT._BPSM_DRIVERS);
             return pathCode;
+        }
+
+        // The two item types that make the controller write a file.
+        private static bool IsFileWrite(FieldBusNwParaType nwParaType)
+        {
+            return nwParaType == FieldBusNwParaType.ModbusTCPSlaveEDSFileWrite ||
+                   nwParaType == FieldBusNwParaType.MCMasterStationLogFileWrite;
+        }
+
+        // A file write succeeds on FTPResponseType.OK, every other write on 0.
+        private static bool IsAccepted(FieldBusNwParaType nwParaType, int iRet)
+        {
+            return IsFileWrite(nwParaType) ? (FTPResponseType)iRet == FTPResponseType.OK : iRet == 0;
         }
 
 
@@ -115,12 +155,34 @@
         /// <param name="isNeedLog">是否需要记录日志</param>
         public bool GetData(string jsonData, FieldBusNwParaType nwParaType, ref object result, bool isNeedLog = true)
         {
+            TransferStatus status;
+            return GetData(jsonData, nwParaType, ref result, out status, isNeedLog);
+        }
+
+        /// <summary>
+        ///     从控制器获取配置信息，并给出请求的结束方式
+        /// </summary>
+        public bool GetData(string jsonData, FieldBusNwParaType nwParaType, ref object result,
+            out TransferStatus status, bool isNeedLog = true)
+        {
+            // Stands if an exception ends the call.
+            status = TransferStatus.Faulted;
             try
             {
-                if (!_controller.IsConnected()) return false;
+                if (!_controller.IsConnected())
+                {
+                    status = TransferStatus.NotConnected;
+                    return false;
+                }
+                var pathCode = GetFieldBusPathCode();
+                if (pathCode == null)
+                {
+                    status = TransferStatus.NoPathCode;
+                    return false;
+                }
                 // The request JSON goes with the read; result holds whatever GetData placed in it,
                 // even on a nonzero code, and is logged as it stands.
-                int iRet = Command.GetData(GetFieldBusPathCode(), (uint)nwParaType, ref result, jsonData);
+                int iRet = Command.GetData(pathCode, (uint)nwParaType, ref result, jsonData);
                 if (isNeedLog)
                 {
                     Logger.LogMessage(string.Format(DTOTools.GTR("获取{0}数据结果:{1}，请求数据：{2}，响应数据：{3}"), nwParaType,
@@ -128,7 +190,8 @@
                     Logger.LogWrite();
                 }
 
-                if (iRet != 0)
+                status = iRet == 0 ? TransferStatus.Succeeded : TransferStatus.Rejected;
+                if (status != TransferStatus.Succeeded)
                 {
                     return false;
                 }
